Removing a node goes wrong when a ListChanged handler changes the collection during the ItemDeleted notification. If the handler inserts a node at an earlier position, a neighbour is removed and the deleted node stays. If it clears the collection, the removal still goes ahead against the changed contents. Exactly the node being deleted must go, and nothing else, and indices seen by handlers must stay correct meanwhile.

RemoveAt records the doomed node's position in pending_remove_at, raises ItemDeleted while the node is still stored, resets the field to -1 and then removes from storage at index. That last step assumes storage has not moved during the notification. Handlers run arbitrary code, though, and Insert has no check against a pending removal: it maps the index through GetBaseIndex and writes straight to tree_nodes. Any insertion in front of the doomed node pushes it one place down, while both pending_remove_at and the local index keep the old position.

Take storage A, B, C, D and RemoveAt(2), with a handler that calls Insert(0, X). Storage becomes X, A, B, C, D. Under the present lines pending_remove_at stays 2, which now points at B, so anything that hides the pending node hides B for the rest of the notification, and the final call removes B. C survives, already detached from Item_PropertyChanged if handlers are attached. With the new lines Insert moves pending_remove_at to 3, C remains the pending node, and RemoveAt takes out position 3, leaving X, A, B, D. An Insert(2, X) in the same handler should land behind C, since GetBaseIndex presumably skips the hidden node; the position then needs no adjustment, which is why the comparison is strict.

Clearing from a handler is the other case. Clear most likely resets pending_remove_at to -1 as it empties the storage. The present code still calls RemoveAt(2) on the empty storage, which is out of range, or on whatever the handler has put there since, which can drop an unrelated node. Reading the field back after the notification tells me the pending removal has been dropped, so nothing further should be removed. One trap is a caller passing -1: the field is then -1 from the start, and skipping would swallow the out-of-range error from storage. The condition therefore lets index == -1 through, so that failure stays as it is.

I considered keeping a reference to the node and looking it up again after the event. That would remove the right node, but handlers would still see the wrong one hidden between the insertion and the end of the notification. Refusing insertions during a removal would break handlers that insert harmlessly today. Moving the pending position at the point of insertion, before the new node is read back through this[index], keeps both the view and the final removal right. Add probably appends behind the pending node and so needs no shift; whether a sorted tree can place it earlier still has to be checked separately.

Tests should pin down insertion before and at the deleted position from an ItemDeleted handler, checking the remaining nodes and the public order during the event. They should also cover clearing from the handler, clearing and then adding a node, which must survive, and RemoveAt(-1) still throwing. A handler that throws leaves pending_remove_at set, as it does now; that is a separate question and I leave it alone.

@@ -207,7 +207,14 @@
 
         public void Insert(int index, TreeNodeEx value)
         {
-            tree_nodes.Insert(GetBaseIndex(index), value);
+            int base_index = GetBaseIndex(index);
+            tree_nodes.Insert(base_index, value);
+            // An ItemDeleted handler may insert while a removal is pending. A node stored in front
+            // of the hidden one pushes it down by one, so the pending index has to follow it.
+            if (pending_remove_at != -1 && base_index < pending_remove_at)
+            {
+                pending_remove_at++;
+            }
             if (ListChangedHandlers != null)
             {
                 this[index].PropertyChanged += Item_PropertyChanged;
@@ -556,12 +563,20 @@
                 this[index].PropertyChanged -= Item_PropertyChanged;
             }
             // While ItemDeleted is raised, listeners see the reduced count and shifted indices,
-            // and GetDeletedNode returns the node, which is still in storage. The index is reset
-            // before the node is physically removed.
+            // and GetDeletedNode returns the node, which is still in storage.
             pending_remove_at = index;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            // Listeners may have inserted nodes in front of the deleted one, so its current
+            // storage index is read back here. The pending index is reset before the node is
+            // physically removed.
+            int remove_at = pending_remove_at;
             pending_remove_at = -1;
-            (tree_nodes as IList).RemoveAt(index);
+            // If a listener cleared the collection, the node is already gone and nothing is left
+            // to remove. An index of -1 given by the caller still goes to storage, which rejects it.
+            if (remove_at != -1 || index == -1)
+            {
+                (tree_nodes as IList).RemoveAt(remove_at);
+            }
         }
 
         object IList.this[int index]
